The big delta enemy behaves the same from its first hit point to its last. It drifts, spins its tower at one fixed rate in one direction, and fires the same single ring at the same rhythm, so taking it down feels flat. The muzzle and screws suggest a machine that could react, but nothing ever changes. Once its hull is down to half of its hit points, it should visibly change behaviour. The tower should reverse and spin faster, and each volley should gain a second, slower ring between the existing shots. Players need a clear cue when that change happens.

Right now BigDelta has a single behaviour for its whole life. The constructor schedules Aim on the object's own timer with Balance.BIG_DELTA_AIM_RATE. Update moves the ship down, advances that timer, and adds Misc.GetOffsetPro100Ms(gameTime, 0.3f) to tower_rotation. Aim takes the circle of Balance.BIG_DELTA_PROJECTILE_NO directions, turns each by tower_rotation, scales it to Balance.BIG_DELTA_PROJECTILE_SPEED and adds BIG_DELTA_SPEED to Y. The hp field is only read in PlayDeathSound, to decide on the bonus drop. Damage has no effect on how the enemy fights. For a large, tanky enemy that is the missing piece: the player gets no feedback on progress and the fight never escalates.

I want a wounded phase. It starts when hp is greater than zero and at or below half of Balance.BIG_DELTA_HP. From then on the tower spin changes from +0.3 per 100 ms to 0.3 × -1.5 = -0.45 per 100 ms, so the tower reverses and turns half again as fast. Every volley also fires a second ring, rotated by half an angular step and flying at three quarters of the projectile speed. The moment of transition gets an explosion sound (xpl2, already used in this class) and one immediate volley, so the change is obvious. The 0.3 spin, the 0.5 share, the -1.5 multiplier and the 0.75 speed share become named constants in the class. That keeps the numbers in one readable place without touching Balance, which other enemies probably share.

I considered two other ways to get the escalation. One is to reschedule Aim with a shorter interval once wounded. I only know ScheduleAction on the timer and would have to guess at a way to cancel the old entry, and a faster repeat would also change the rhythm the player already learned. Keeping the scheduled cadence and making each volley denser gives a stronger visual change with no new timer calls. Another is to give the muzzle recoil through towerOffset, which nothing changes today. But that is cosmetic, says nothing about damage, and is a separate feature.

The interleaved ring needs the existing loop to be reusable. I move the body of Aim into a private FireRing(float angleOffset, float speedShare). The offset is added to tower_rotation in the Geom2DHelper.RotatePoint call, and the speed becomes BIG_DELTA_PROJECTILE_SPEED × speedShare. Aim then calls FireRing(0, 1f), adds FireRing(MathHelper.Pi / BIG_DELTA_PROJECTILE_NO, 0.75f) when wounded, and plays its sound once after both rings. Moving the PlaySound out of the ring loop's tail keeps the wounded volley from playing the shot sound twice. For the main ring, multiplying by 1f and adding 0 to the angle gives exactly today's vectors, so the healthy behaviour is unchanged.

Half a step assumes GetVectorsCircularFromCenter spaces its vectors evenly around the full circle, which is probably true from how it is used. The step is then 2π / n, and π / n falls midway between two shots. If BIG_DELTA_PROJECTILE_NO were 8, the extra ring would sit at about 0.39 past each main shot. I also assume RotatePoint takes the same angle units that camera.Draw takes for tower_rotation. That is probably radians, since both are fed the same value. MathHelper comes from Microsoft.Xna.Framework, which the file already imports.

The spawn offset and the forward bias behave as before for both rings. The 8-unit spawn offset is taken from the normalized final velocity, so slower extra shots still start 8 units out along their own flight direction. The BIG_DELTA_SPEED bias is added after scaling in both rings. Relative to its own speed, that bias is larger for the slower ring, so its forward and backward shots differ a little more. I'll note this in the Aim comment so nobody reads it as a bug.

For the spin, Update computes a local spin: TOWER_SPIN_PRO_100MS when healthy, TOWER_SPIN_PRO_100MS × WOUNDED_SPIN_MUL when wounded. That goes through GetOffsetPro100Ms as before. Over one second (ten 100 ms steps), tower_rotation currently rises by 3.0. Once wounded it falls by 4.5 over the same second. The screws keep counter-rotating because Draw still multiplies tower_rotation by +1.7 on the right and -1.7 on the left, so after the reversal each screw simply turns the other way with the tower.

I am deliberately not wrapping tower_rotation, even though it now also runs negative. The screws draw at tower_rotation × 1.7 plus a phase. A jump of 2π in tower_rotation would jump each screw by 3.4π, which is not a whole turn, so wrapping would make the screws snap visibly. The field comment says it is never wrapped; I keep that and add the reason.

The order inside Update matters. I check the wounded condition after the DEAD early return and before GetTimer().Update. That way a volley scheduled in the same frame as the transition already has its second ring, and a dead ship never enters the phase. The hp > 0 part covers the case where a hit drops hp to zero in a frame where state is not yet DEAD. Such a ship should just die, not fire a farewell volley from EnterWoundedPhase. The wounded flag is set before the immediate Aim call, so that first volley already has both rings, and it only flips once, so the sound and burst cannot repeat. I assume hp and BIG_DELTA_HP are numeric. The product with a float constant is a float, so the comparison compiles whether hp is int or float.

Some comments now become wrong and need fixing. The header says Update "raises" tower_rotation and describes one fixed pattern; it needs the wounded phase. The tower_rotation summary says it grows by 0.3 per 100 ms. The constructor comment says Aim runs only when the timer is advanced, which stops being true because EnterWoundedPhase calls it directly. The comment at the top of the old Aim body moves to FireRing and has to mention the offset and the speed share.

Nothing outside the class needs to change. The constructor signature Spawner uses stays the same. The texture loader only tests whether an enemy is BigDelta. GetHeadCostValue, PlayDeathSound and Draw keep their behaviour. Draw does not need a wounded branch because the reversed spin already shows in the sprites.

A test should pin down three things. First, at hp just above half of BIG_DELTA_HP, Aim adds exactly BIG_DELTA_PROJECTILE_NO bullets to the scene manager with the same velocities as today. Second, once hp falls to half or below, the next Update adds one immediate volley of twice that many bullets, and the extra ring's speeds before the Y bias are three quarters of the main ring's. Third, tower_rotation decreases between two later Updates. It should also check that a ship whose hp reaches zero, or whose state is DEAD, never gets the extra volley.

One detail to check in review is the sound. At the moment of transition, the player hears xpl2 followed by the normal shot sound from the immediate Aim. That doubling is intended as the cue, and the scheduled volleys afterwards play only the shot sound once each.

@@ -1,9 +1,11 @@
 /*
  * A large enemy that drifts down the screen and fires a rotating ring of projectiles on a timer.
  * The constructor schedules Aim on the object's own timer. Update advances that timer only while
- * the enemy is not dead, so firing stops once it dies. The tower_rotation that Update raises each
+ * the enemy is not dead, so firing stops once it dies. The tower_rotation that Update moves each
  * frame turns the drawn muzzle and screws and also rotates every shot direction in Aim, so the
- * fire pattern spins with the visible tower.
+ * fire pattern spins with the visible tower. Once the hull is down to half of its hit points the
+ * enemy turns wounded: the tower reverses and spins faster, an immediate volley marks the change,
+ * and every volley from then on adds a second, slower ring between the shots of the first.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,14 +18,37 @@
         private Animation tower;
         private Animation screw;
         /// <summary>
-        /// Grows by 0.3 per 100 ms in Update and is never wrapped here. Draw reads it for the
-        /// sprite angles and Aim reads it to turn the bullet directions.
+        /// Grows by TOWER_SPIN_PRO_100MS per 100 ms in Update; once wounded it changes by
+        /// TOWER_SPIN_PRO_100MS * WOUNDED_SPIN_MUL instead, so it falls. It is never wrapped here:
+        /// the screws multiply it by 1.7, so a jump of a full turn would make them snap. Draw reads
+        /// it for the sprite angles and Aim reads it to turn the bullet directions.
         /// </summary>
         private float tower_rotation = 0;
         /// <summary>
         /// Nothing in this class changes it, so the muzzle is drawn exactly on the centre.
         /// </summary>
         private Vector2 towerOffset = new Vector2(0, 0);
+
+        /// <summary>
+        /// Spin of the tower per 100 ms while the hull is healthy.
+        /// </summary>
+        private const float TOWER_SPIN_PRO_100MS = 0.3f;
+        /// <summary>
+        /// Share of Balance.BIG_DELTA_HP at or below which the enemy turns wounded.
+        /// </summary>
+        private const float WOUNDED_HP_SHARE = 0.5f;
+        /// <summary>
+        /// Multiplier of the tower spin once wounded; the negative sign reverses the tower.
+        /// </summary>
+        private const float WOUNDED_SPIN_MUL = -1.5f;
+        /// <summary>
+        /// Speed of the extra wounded ring as a share of Balance.BIG_DELTA_PROJECTILE_SPEED.
+        /// </summary>
+        private const float WOUNDED_RING_SPEED_SHARE = 0.75f;
+        /// <summary>
+        /// Set once by EnterWoundedPhase and never cleared.
+        /// </summary>
+        private bool wounded = false;
 
         public BigDelta(Vector2 pos, float moveSpeed)
             : base(pos, moveSpeed, new Rectangle(0, 0, TextureManager.lvl1_en_big_d_corpse.Width, TextureManager.lvl1_en_big_d_corpse.Height),
@@ -35,8 +60,8 @@
             this.tower = new Animation(TextureManager.lvl1_en_big_d_muzzle);
 
             SetCollisionRadius(Geom2DHelper.ALIGN * 0.75f);
-            // Aim runs only when the timer is advanced, which happens in Update after the
-            // dead-state check.
+            // Aim runs when the timer is advanced, which happens in Update after the dead-state
+            // check, and once more when the enemy turns wounded.
             GetTimer().ScheduleAction(Aim, Balance.BIG_DELTA_AIM_RATE, true);
 
             base.scrolledDownSafetyOffset = 512; // the big heads and bodies must first went out of map
@@ -52,9 +77,15 @@
 
             this.pos.Y += Misc.GetOffsetPro100Ms(gameTime, moveSpeedPro100Ms);
 
+            // Checked before the timer so a volley due this frame already has the wounded shape;
+            // a hull at zero hp is dying and must not get the extra volley.
+            if (!wounded && hp > 0 && hp <= Balance.BIG_DELTA_HP * WOUNDED_HP_SHARE)
+                EnterWoundedPhase();
+
             GetTimer().Update(gameTime);
 
-            this.tower_rotation += Misc.GetOffsetPro100Ms(gameTime, 0.3f);
+            float spin = wounded ? TOWER_SPIN_PRO_100MS * WOUNDED_SPIN_MUL : TOWER_SPIN_PRO_100MS;
+            this.tower_rotation += Misc.GetOffsetPro100Ms(gameTime, spin);
         }
 
         protected override int GetHeadCostValue()
@@ -89,17 +120,37 @@
             }
         }
 
+        private void EnterWoundedPhase()
+        {
+            wounded = true;
+            AudioManager.PlaySound(AudioManager.xpl2);
+            // An immediate volley marks the change of pattern; the scheduled ones keep their rhythm.
+            Aim();
+        }
+
         private void Aim()
         {
-            // Each of the BIG_DELTA_PROJECTILE_NO directions is rotated by tower_rotation and
-            // rescaled to BIG_DELTA_PROJECTILE_SPEED. A fixed BIG_DELTA_SPEED is then added to Y,
-            // so shots fired forward move faster than shots fired backward.
+            FireRing(0, 1f);
+            if (wounded)
+            {
+                // Half an angular step puts every extra shot between two shots of the main ring.
+                FireRing(MathHelper.Pi / Balance.BIG_DELTA_PROJECTILE_NO, WOUNDED_RING_SPEED_SHARE);
+            }
+            AudioManager.PlaySound(AudioManager.s40["neobichnii vistrel.wav"]);
+        }
+
+        private void FireRing(float angleOffset, float speedShare)
+        {
+            // Each of the BIG_DELTA_PROJECTILE_NO directions is rotated by tower_rotation plus
+            // angleOffset and rescaled to BIG_DELTA_PROJECTILE_SPEED times speedShare. A fixed
+            // BIG_DELTA_SPEED is then added to Y, so shots fired forward move faster than shots
+            // fired backward, and the bias weighs more on a slower ring.
             foreach (Vector2 dir in Misc.GetVectorsCircularFromCenter(Balance.BIG_DELTA_PROJECTILE_NO))
             {
                 Vector2 scrV = dir; // скроллинг вглубь
-                scrV = Geom2DHelper.RotatePoint(scrV, tower_rotation);
+                scrV = Geom2DHelper.RotatePoint(scrV, tower_rotation + angleOffset);
                 scrV.Normalize();
-                scrV *= Balance.BIG_DELTA_PROJECTILE_SPEED;
+                scrV *= Balance.BIG_DELTA_PROJECTILE_SPEED * speedShare;
                 scrV.Y += Balance.BIG_DELTA_SPEED;
 
                 // The spawn point lies 8 units from the centre along the final velocity, so each
@@ -117,7 +168,6 @@
                 bullet.pos.Y -= 4;
                 StarGame.sceneManager.Add(bullet);
             }
-            AudioManager.PlaySound(AudioManager.s40["neobichnii vistrel.wav"]);
         }
     }
 }
